Save As on a document that already has a file on disk drops whatever the user has changed since the last save. The new file is built from the version on disk, so it is stale and nobody is told. Save As should carry the document's current state into the new file, while the original keeps its file and its unsaved changes. It should also work when the original file has since disappeared from disk. The intermediate copy must never touch another file of the same name in the temp folder, and must leave nothing behind, even for read-only originals or a failed start.

When DetermineInitialPath meets an existing document, it copies the file at FullFileName into the temp folder with IO.File.Copy and opens that copy invisibly. From then on _inventorDocument is the copy. The properties go into it, and DoPostMyViewStuff writes it to the chosen name with SaveAsCopy. The source of the new file is therefore the file on disk and not the document the user has open.

That is the gap. Suppose C:\Work\a.ipt was saved with a length of 10 and the user changes it to 20 without saving. The present lines copy the file holding 10 to %TEMP%\a.ipt, open that, and write a new file with 10 in it. The 20 survives only in the open original. Nothing in this branch looks at whether the document has pending changes, so the user finds out only on opening the result.

Inventor documents have a Dirty property that answers exactly this question, and the class already calls SaveAsCopy on _inventorDocument to write a document to another name. So when the original is dirty I write the temp copy with SaveAsCopy from the open document. In the example the copy then holds 20, and so does the file written after the dialog. The original should stay as it is, since a copy is written beside it and it is not saved itself. That matches how the method is already used on the temp copy, but it is worth confirming that Dirty is still true on the original afterwards.

Saving the original first and keeping the file copy would be simpler, but it breaks the promise stated in the comment above this branch, that an existing document must stay unchanged. People often use Save As precisely because they do not want their edits in the original. Working directly on the open original fails for the same reason, because the new properties would land in it.

I also considered always using SaveAsCopy and dropping the file copy. For a clean document the file on disk already is the current state, and a plain copy avoids asking Inventor to write a file and raise whatever save events go with it. Keeping that route means a Save As without pending changes still takes its content from the same place as today, and only the case that goes wrong takes the new one.

The condition for entering the branch is FileSaveCounter above 0 or an existing file. The first half lets in a document that was saved once but whose file has since been moved or deleted. Today IO.File.Copy throws there because its source is missing. The open document still has everything needed, so I treat a missing file like a dirty document and write the copy from memory.

Where the copy goes needs care once Inventor writes it. IO.File.Copy is told to overwrite, so a leftover %TEMP%\a.ipt is simply replaced. SaveAsCopy takes only a name, and I do not want to depend on how it treats a file that is already there. Worse, if the user's document itself lies directly in the temp folder, the target name equals the document's own name. Calling SaveAsCopy on that would risk putting the unsaved edits into the original file.

A folder of its own for each copy removes both problems. I build it under the temp path with IO.Path.GetRandomFileName and keep the file name as it is, so C:\Work\a.ipt becomes a.ipt inside a fresh folder. Keeping the name matters because the path handler receives this document and probably derives a suggested name from it. Renaming the file itself would avoid collisions too, but could show up in the dialog. A same-named file directly in the temp folder is now left alone.

The folder has to be remembered so it can be removed, which is what _localCopyFolder is for. CleanUpLocalCopy now closes the copy, clears _inventorDocument and then deletes the folder. The path no longer needs to be read from the document before closing. The test against the top-level document stays, so a new document, which never gets a copy, is still not closed, and with no folder recorded the deletion does nothing.

Deleting has one trap. IO.File.Copy carries the read-only attribute over, and documents under version control are often read-only locally. Today IO.File.Delete on such a copy throws, the file remains, and the next Save As of that name cannot overwrite it. With a new folder every time, the same failure would pile up folders. I therefore set the files in the folder to normal attributes before deleting it. The search covers subfolders, because Inventor may put old versions beside a file it saves.

Writing or opening the copy can also fail, for instance when Inventor refuses to save the document. The caller runs CleanUpLocalCopy after Execute and creates a new handler for each Save As, so an exception out of Execute probably means that cleanup never happens. The opening step therefore removes its folder itself and lets the exception go on. If the removal fails too, its exception replaces the first one, which I accept because a lock on that file is the only likely reason.

Two limits remain. For an assembly, the copy holds the assembly's own pending changes, but the parts it refers to are separate files, and their unsaved edits still belong to those files. Also, SaveAsCopy on the original may raise Inventor's save event while the handler is still starting. The same call already happens on the temp copy in DoPostMyViewStuff, before that document joins _alreadyShownDocuments, so the save handler probably copes, but this should be checked in a running Inventor.

No signature changes. Execute followed by CleanUpLocalCopy is still the whole sequence, and the member holding the folder is private. The comments that describe the copy as a file directly in the temp folder, overwritten if present, would become false, so they change along with the code, as does the description at the top.

A test should open a part that has a file on disk, change it without saving, run Execute with a target folder, and assert that the new file has the change while the original file does not. A second one should remove the file before Execute and expect a result all the same. A third should place an unrelated a.ipt directly in the temp folder, use a read-only original of that name, and assert after CleanUpLocalCopy that the unrelated file is intact and the folder is gone.

@@ -1,11 +1,13 @@
 /*
  * Handles Save As. It can fall back to the built-in dialog, and it takes the target folder and the
  * top-level document from the event's name/value map. When the document already exists, all work
- * happens on a hidden temp copy, so the original's properties stay as they are. After the dialog
- * the properties are saved, and for an existing document the copy is written to FullFileName with
- * SaveAsCopy. The document is then added to the already-shown list, which MyViewCallerSave
- * consults when the same list is passed to both. CleanUpLocalCopy is meant to run after Execute,
- * because it reads the stored map and closes and deletes that temp copy.
+ * happens on a hidden temp copy, so the original's properties stay as they are. The copy holds the
+ * document as it is open in Inventor, including changes that are not saved yet, and it lies in a
+ * temp folder of its own. After the dialog the properties are saved, and for an existing document
+ * the copy is written to FullFileName with SaveAsCopy. The document is then added to the
+ * already-shown list, which MyViewCallerSave consults when the same list is passed to both.
+ * CleanUpLocalCopy is meant to run after Execute, because it reads the stored map, closes that temp
+ * copy and deletes its folder.
  */
 using System;
 using log4net.Config;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool _saveAsCopy;
 
+        /// <summary>
+        /// The folder that was made for the temp copy of an existing document. It is null as long as
+        /// there is no such copy.
+        /// </summary>
+        private string _localCopyFolder;
+
         public MyViewCallerSaveAs(Inventor.Application inventorApplication,
             IList<Document> alreadyShownDocuments,
             ICheckInCaller checkinCaller,
@@ -56,13 +64,30 @@
             _Document topLevelDoc = _nameValueMap.GetItem<_Document>("TopLevelDocument");
             if (_inventorDocument != null && topLevelDoc != _inventorDocument)
             {
-                // The path is read before Close, because after closing it is only needed to delete
-                // the file.
-                string fileName = _inventorDocument.FullFileName;
+                // The copy is closed first, because its file can't be deleted while it is open.
                 _inventorDocument.Close(false);
-                IO.File.Delete(fileName);
                 _inventorDocument = null;
             }
+            DeleteLocalCopyFolder();
+        }
+
+        /// <summary>
+        /// Deletes the folder of the temp copy with everything in it. Does nothing when no temp copy
+        /// was made.
+        /// </summary>
+        private void DeleteLocalCopyFolder()
+        {
+            if (_localCopyFolder == null)
+                return;
+
+            if (IO.Directory.Exists(_localCopyFolder))
+            {
+                // The copy of a read-only file is read-only too and could not be deleted.
+                foreach (string file in IO.Directory.GetFiles(_localCopyFolder, "*", IO.SearchOption.AllDirectories))
+                    IO.File.SetAttributes(file, IO.FileAttributes.Normal);
+                IO.Directory.Delete(_localCopyFolder, true);
+            }
+            _localCopyFolder = null;
         }
 
         protected override bool ShouldSkipMyView()
@@ -96,7 +121,8 @@
 
         /// <summary>
         /// Fails and logs when the map lacks either the folder or the top-level document.
-        /// _isNewDocument changes here only in the existing-document branch.
+        /// _isNewDocument changes here only in the existing-document branch, where the temp copy also
+        /// takes the place of the top-level document.
         /// </summary>
         protected override bool DetermineInitialPath()
         {
@@ -107,26 +133,59 @@
                 log.Error("can't determine top level document and/or path");
                 return false;
             }
-            // An existing document must stay unchanged. Its file is copied to the temp folder and
-            // opened invisibly, for example "C:\Work\a.ipt" to "%TEMP%\a.ipt". The new properties
-            // go into that copy. A file of the same name left in the temp folder is overwritten.
+            // An existing document must stay unchanged, both its file and its unsaved changes. A copy
+            // of its current state is opened invisibly, and the new properties go into that copy.
             if (((Document)_inventorDocument).FileSaveCounter > 0 || IO.File.Exists(((Document)_inventorDocument).FullFileName))
             {
                 //document is existing (and will stay that way): not a new document but file is being saved as another (new) document
                 _isNewDocument = false;
-                //open new document from a temp copy
-                var tempPath = IO.Path.GetTempPath();
-                var fileName = IO.Path.GetFileName(((Document)_inventorDocument).FullFileName);
-                var tempFileName = IO.Path.Combine(tempPath, fileName);
-                IO.File.Copy(((Document)_inventorDocument).FullFileName, tempFileName, true);
                 // From here on _inventorDocument is the temp copy, so the handler, the properties,
                 // SaveAsCopy and CleanUpLocalCopy all act on it.
-                _inventorDocument = _inventorApplication.Documents.Open(tempFileName, false);
+                _inventorDocument = OpenLocalCopy();
             }
 
             // For example, "C:\Work" becomes "C:\Work\", and "C:\Work\" stays unchanged.
             _initialPath = PathAddBackslash(_initialPath);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the temp copy of _inventorDocument, which is still the original here, and opens it
+        /// invisibly. The copy keeps the file name but gets a new folder, for example "C:\Work\a.ipt"
+        /// becomes "a.ipt" in a randomly named folder below "%TEMP%". So it never meets another file
+        /// of the same name, not even when the original itself lies in the temp folder.
+        /// </summary>
+        private _Document OpenLocalCopy()
+        {
+            var fileName = IO.Path.GetFileName(((Document)_inventorDocument).FullFileName);
+            _localCopyFolder = IO.Path.Combine(IO.Path.GetTempPath(), IO.Path.GetRandomFileName());
+            IO.Directory.CreateDirectory(_localCopyFolder);
+            var tempFileName = IO.Path.Combine(_localCopyFolder, fileName);
+            try
+            {
+                WriteLocalCopy(tempFileName);
+                return _inventorApplication.Documents.Open(tempFileName, false);
+            }
+            catch
+            {
+                // CleanUpLocalCopy may not be reached after an exception.
+                DeleteLocalCopyFolder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state of _inventorDocument to the given file. The file on disk is only
+        /// good enough when it exists and the open document has no unsaved changes. Otherwise
+        /// Inventor writes the copy from the open document.
+        /// </summary>
+        private void WriteLocalCopy(string tempFileName)
+        {
+            string originalFileName = ((Document)_inventorDocument).FullFileName;
+            if (((Document)_inventorDocument).Dirty || !IO.File.Exists(originalFileName))
+                _inventorDocument.SaveAsCopy(tempFileName);
+            else
+                IO.File.Copy(originalFileName, tempFileName);
         }
 
         protected override void InitializeHandlerAndProperties()
@@ -180,8 +239,9 @@
             {
                 log.Debug("IPN document doesn't support update method. " + e);
             }
-            // Only an existing document's temp copy is written to the chosen name here, and the
-            // original file is never saved over.
+            // Only an existing document's temp copy is written to the chosen name here. It brings
+            // along the changes that were unsaved in the original when the copy was made. The
+            // original document itself is not saved.
             if (!_isNewDocument)
             {
                 _inventorDocument.SaveAsCopy(FullFileName);
